Saving an edited site and adding a new one on the site settings page each carry their own copy of everything that follows the server call: the check for a refusal, the error toast and the reload of the list. Hiding both windows is also written out in several places, as is the API route. A correction to one copy can easily miss the others. Please bring this down to one copy of each. The page must behave exactly as it does now, including the two different error titles and which windows close after each kind of save.

UpdateSiteData and AddSiteData are nearly the same method. Each sends sd to "api/AAData", tests IsSuccessStatusCode, shows a toast built from the status code and returns early on a refusal, then awaits GetSites and hides something. Only three things really differ: the verb, the toast title, and which flags go to false at the end. Everything else is a copy, so a later change to how refusals are reported has to be made twice, and nothing would flag the one that was forgotten.

Two smaller repeats sit around that. The pair of assignments setting IsEditorVisible and IsAddVisible to false stands in OnInitializedAsync, in CancelClick and at the end of AddSiteData. The route string is written out for the GET, the PUT and the POST, although the comment in AddSiteData already says that POST and PUT share one route. Giving each of these a single home belongs to the same clean-up, because the save methods touch both.

The tempting shortcut is one save method that also closes everything. That would change behaviour. UpdateSiteData sets only IsEditorVisible to false and leaves IsAddVisible alone, whereas AddSiteData clears both. If the add window can be open at the moment an update succeeds, which is probably possible since the two flags are independent, closing both would make it vanish where today it stays. I have no reason to decide that in a refactor, so the difference stays, with a short comment saying that it is there.

So the shared part ends where the two methods part ways. FinishSave takes the response and the error title, shows the toast and returns false on a refusal, and otherwise reloads the list and returns true. Each caller then hides its own windows only when it gets true. I prefer passing the finished response over passing a verb or a delegate: the PUT and POST calls remain readable where they are, and the helper need not know how the request was made.

Order matters in one respect. Today the reload is awaited before any flag changes, so if GetSites throws, the window is still open and the typed values are still there. With the reload inside FinishSave and the flags set after it returns, that holds: an exception passes through the helper and the caller never reaches the assignments. Hiding first and reloading afterwards would look just as tidy but would lose this, so I keep the reload ahead of the hiding.

Take an update that the server answers with 409. Under the present lines the toast gets the title "Site niet opgeslagen", the content "409 Conflict" and IsError true, the method returns, and IsEditorVisible stays true. Under the new lines UpdateSiteData hands that response and the same title to FinishSave, which builds the same content from the same expression and returns false. The assignment is skipped, the list is not reloaded, and the editor is still open.

Now take an add that succeeds with 201 while both flags are true. Today GetSites runs and then both flags become false. Afterwards FinishSave awaits GetSites and returns true, and HideWindows sets both to false, so the result is the same. For an update answered with 204 in that same state, IsEditorVisible becomes false and IsAddVisible stays true, before and after alike. That last case is the one a careless merge would break.

CancelClick remains a protected method with its signature and now simply calls HideWindows. I could have had the other places call CancelClick itself, but initialising the page or finishing an add is not a cancel, and anything added to cancelling later would then leak into them. The Sitebeheer class derives from this base and wires its buttons to AddSite and EditSite, which keep their names and parameters. The new members are private, so the derived class gains nothing it could come to depend on.

The route becomes a private constant with exactly the same text, so the requests go to the same address with the same verbs and the same body. No new import should be needed: HttpResponseMessage lives in the same namespace as HttpClient, which this class already injects. The existing summary on UpdateSiteData stays true, since it still reloads, then hides the editor, and still keeps it open on a refusal. The remark about POST and PUT is equally still right.

A test should pin down the points where the two saves differ, using a stubbed message handler behind HttpClient. A refused PUT and a refused POST should each give their own title, with the code and name as content, and send no GET afterwards. A successful PUT starting with both flags true should leave IsAddVisible true, while a successful POST should clear both. A reload that throws after an accepted save should leave the flags untouched. All of these ought to hold against the present code too, which makes them a fair guard for this change.

@@ -16,6 +16,9 @@
         [Inject]
         private ToastService ToastService { get; set; }
 
+        // Listing, updating and adding sites all use this one route.
+        private const string SitesRoute = "api/AAData";
+
         public List<AAParams> siteList = new List<AAParams>();
 
         public AAParams sd = new AAParams();
@@ -25,15 +28,14 @@
 
         protected override async Task OnInitializedAsync()
         {
-            IsEditorVisible = false;
-            IsAddVisible = false;
+            HideWindows();
 
             await GetSites();
         }
 
         protected async Task GetSites()
         {
-            siteList = await Http.GetFromJsonAsync<List<AAParams>>("api/AAData");
+            siteList = await Http.GetFromJsonAsync<List<AAParams>>(SitesRoute);
         }
 
         protected void EditSite(int cityID)
@@ -53,6 +55,12 @@
 
         protected void CancelClick()
         {
+            HideWindows();
+        }
+
+        // Hides both the editing and the adding window.
+        private void HideWindows()
+        {
             IsEditorVisible = false;
             IsAddVisible = false;
         }
@@ -63,31 +71,39 @@
         /// </summary>
         protected async Task UpdateSiteData()
         {
-            var response = await Http.PutAsJsonAsync("api/AAData", sd);
-            if (!response.IsSuccessStatusCode)
+            var response = await Http.PutAsJsonAsync(SitesRoute, sd);
+            if (await FinishSave(response, "Site niet opgeslagen"))
             {
-                ToastService.ShowToast(new ToastOption { Title = "Site niet opgeslagen", Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
-                return;
+                // Only the editing window is hidden here, IsAddVisible is left as it is
+                IsEditorVisible = false;
             }
-            await GetSites();
-            // This is needed to hide the editing window
-            IsEditorVisible = false;
         }
         
         protected async Task AddSiteData()
         {
             // POST creates a new record, while UpdateSiteData uses PUT on the same route for
             // existing ones.
-            var response = await Http.PostAsJsonAsync("api/AAData", sd);
+            var response = await Http.PostAsJsonAsync(SitesRoute, sd);
+            if (await FinishSave(response, "Site niet toegevoegd"))
+            {
+                HideWindows();
+            }
+        }
+
+        /// <summary>
+        /// Handles the server's answer to a save. A refused save shows an error with the given
+        /// title and returns false. An accepted save reloads the list and returns true, after
+        /// which the caller hides its own window.
+        /// </summary>
+        private async Task<bool> FinishSave(HttpResponseMessage response, string errorTitle)
+        {
             if (!response.IsSuccessStatusCode)
             {
-                ToastService.ShowToast(new ToastOption { Title = "Site niet toegevoegd", Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
-                return;
+                ToastService.ShowToast(new ToastOption { Title = errorTitle, Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
+                return false;
             }
             await GetSites();
-            // This is needed to hide the editing window
-            IsEditorVisible = false;
-            IsAddVisible = false;
+            return true;
         }
     }
 }
